A production day's totals are only right if ErmittleSummen runs exactly once after the last cost centre is added. Adding another cost centre afterwards resets them to zero, a repeated call doubles them, and a call before any add throws. The totals should always match the current cost centres.

Today the totals live in two places. AddKostenstelle throws away the three Plandaten totals and puts fresh zero sets in their place. ErmittleSummen adds each cost centre's totals onto whatever sets are there. That split causes three problems. A freshly constructed day has null totals, which stay null if ErmittleSummen runs before any add. A second cost centre added after summing leaves all totals at zero. Calling ErmittleSummen twice adds everything twice.

I want the reset and the summing in one method, and AddKostenstelle should simply call it. ErmittleSummen will always start from new zero sets and then add every cost centre, so it rebuilds the totals instead of adding onto them. The constructor calls it too, so the totals start as zero sets instead of null. Another option would be to keep AddKostenstelle resetting and have it add only the new cost centre. That keeps two code paths that must agree and still leaves ErmittleSummen non-idempotent, so a single recalculation is simpler.

What a caller notices: Auftragsdaten, Kapazitaeten and Differenzen are never null now. They are correct right after each AddKostenstelle. ErmittleSummen no longer leaves the totals null on an empty day and gives the same result however often it runs. The existing sequence of add followed by ErmittleSummen still gives the same sums. One gap remains. Kostenstellen has a public setter and is a mutable collection, so anyone who changes it directly still has to call ErmittleSummen. This is probably rare, since the callers I know of go through AddKostenstelle. The header comment and both summaries describe the old ordering rule and need rewriting.

Example: one cost centre whose Auftragsdaten values are 10. Today, right after the add, Auftragsdaten is a zero set, becomes 10 after ErmittleSummen, and 20 after a second ErmittleSummen. With the change it is 10 after the add and stays 10 after any number of ErmittleSummen calls. Adding a second such cost centre gives 20 immediately, which is what the sum test expects after its second add. A test should also pin down that ErmittleSummen on a new day yields zero sets without throwing.

@@ -1,7 +1,7 @@
 /*
  * Represents one production day with its date, week number, cost centres and three Plandaten
- * totals summed from those cost centres. The totals start as null and are created anew by every
- * AddKostenstelle call, so ErmittleSummen must run after the last cost centre is added.
+ * totals summed from those cost centres. The totals are rebuilt whenever a cost centre is added,
+ * so they always match the current cost centres.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,28 +58,30 @@
         public Produktionstage()
         {
             _Kostenstellen = new ObservableCollection<Kostenstelle>();
+            ErmittleSummen();
         }
 
 
         /// <summary>
-        /// Replacing the totals here drops any sums made earlier: adding a second cost centre after
-        /// ErmittleSummen leaves all three totals at zero until the next call.
+        /// Adds the cost centre and recalculates all three totals, so they always cover every
+        /// cost centre added so far.
         /// </summary>
         public void AddKostenstelle(Kostenstelle pKostenstelle)
         {
             _Kostenstellen.Add(pKostenstelle);
+            ErmittleSummen();
+        }
 
+        /// <summary>
+        /// Rebuilds the totals from scratch: fresh zero sets, then each cost centre's totals added
+        /// onto them. Calling it again gives the same result.
+        /// </summary>
+        public void ErmittleSummen()
+        {
             _Auftragsdaten = new Plandaten();
             _Kapazitaeten = new Plandaten();
             _Differenzen = new Plandaten();
-        }
 
-        /// <summary>
-        /// Without a prior AddKostenstelle the totals are still null and this throws; afterwards it
-        /// adds each cost centre's totals onto the fresh zero sets.
-        /// </summary>
-        public void ErmittleSummen()
-        {
             // Summen für Produktionstage ermitteln
             foreach (Kostenstelle kostenstelle in this._Kostenstellen)
             {
